The request builders that carry a quantity (recruiting soldiers, dismissing soldiers, building defences, backing out defences) accept any int and write it into the message as given. The recruit method's own comment says the number goes through whatever its sign. Zero or a negative count can never describe real work. Today such a value quietly becomes a message the server has to reject or, worse, interpret. These four builders should refuse a count below one at the point of the call, with a clear argument error naming the bad parameter. Valid calls must produce exactly the same bytes as now.

Every builder here follows the same shape. It creates an InStream, writes its METHOD request ID, writes its arguments in order and returns GetByteStream(). Nothing between receiving an argument and writing it checks the value. For identifiers that is reasonable, because the client has no way to know which city or soldier IDs exist. For the four quantity fields it is a gap: recruitNum in OnRequestRecruitSolider, dismissNum in OnRequestDismissSolider, buildNum in OnRequestBuildDefence and backoutNum in OnRequestBackoutDefence. A count of zero or below is wrong no matter what the game state is. The comment on the recruit method even says recruitNum "is passed through as given, whatever its sign", so the gap is known and written down rather than accidental.

The cause is that the builders were written purely as serialisers, with no sense of which fields have a meaning the client can check. A negative recruitNum is written with WriteInt like any other int. The bytes go out, and the client learns nothing until the server answers, if it answers clearly at all. The mistake is almost certainly in the calling UI or game logic, for example an unvalidated text box or an off-by-one in a slider. The closest place to catch it is where the request is built.

I want each of the four methods to check its count before it creates the InStream and to throw ArgumentOutOfRangeException when the count is below one. Checking before the stream exists means a bad call builds nothing at all. ArgumentOutOfRangeException from System is the standard exception for this. Its (paramName, actualValue, message) constructor lets the caller see both which parameter was wrong and what value it had. The file has no using for System yet, so that import has to come in along with the check.

To keep the four checks identical, I plan a private static helper, CheckCount(int count, string paramName), placed after the last builder at the end of the class. It throws when count <= 0. Being private, it adds nothing to the class's public surface and changes no name other code depends on. I pass the parameter name as a string literal rather than using nameof, to keep to the plainest language level this file plainly needs.

I considered alternatives. Clamping a bad count to one would hide the caller's bug and send a request the player never meant. Returning null or an empty array would break any caller that forwards the result straight to the network layer, since today these methods always return a real byte array. Checking other fields as well seemed wrong. doubleNum is a byte, and nothing here says whether zero is valid for it. cityID, soldierID and defenceID could legitimately be zero, and their ranges are the server's business. The string IDs in the cancel and accelerate methods raise a different question, null handling inside WriteString, which does not belong to this change. So I limit the check to the four counts, where "at least one" follows directly from what the fields mean.

An example shows the difference. OnRequestRecruitSolider(5, 2, 101, -3, 0) today writes the request ID, then the int 5, the byte 2, the ints 101 and -3, and finally the byte 0, and returns those bytes. With the check, the same call throws ArgumentOutOfRangeException with ParamName "recruitNum" and ActualValue -3, and no InStream is created. OnRequestBuildDefence(5, 40, 0, 1) would today send a build order for zero defences; with the check it throws for "buildNum". OnRequestBuildDefence(5, 40, 1, 1) passes the check and writes exactly what it writes today.

The message layout does not change. The order and type of the writes in all four methods stay as they are, so the receiver parses every accepted request the same way, and no protocol shift comes with this. The only behaviour a caller notices is the new exception for counts below one. int.MinValue and zero are both rejected, and 1 and int.MaxValue are both accepted. The upper bound is left alone on purpose, because the client does not know the limits on barracks, population or defences.

Some comments become false and have to be fixed. The recruit method's doc comment about passing recruitNum through "whatever its sign" must now say the opposite. The file header says every method starts a new InStream and then writes, so it needs a sentence noting that the four count-carrying methods check their count first and throw before writing any bytes. I also add a short doc comment on the build-defence method, and extend the ones on dismiss and backout, so each states the rule on the method itself.

Callers probably pass user-entered or computed quantities. Any caller already sending valid counts keeps working unchanged. A caller that was sending zero now finds out at once and locally, instead of getting an unclear server refusal. Whether some code path relies on sending zero as a "no-op" request still has to be checked, but it seems unlikely for recruit, dismiss, build or backout.

Tests should cover each of the four methods with 0 and -1 and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. They should check that 1 and int.MaxValue are accepted. They should also check that, for a valid call, the returned bytes match what the method produced before the change, for example the recruit call with recruitNum 4. That pins down that only the guard was added and the layout is untouched.

@@ -5,8 +5,11 @@
  * GetByteStream(). Calls share no state and can be made in any order. The order and type of each
  * write fix the message layout, so swapping two writes or changing a byte parameter to int changes
  * the bytes the receiver must parse. The four query methods append a PtUpgradeQueryList through
- * that type's own Write after their fixed fields.
+ * that type's own Write after their fixed fields. The four methods that carry a count (recruit,
+ * dismiss, build defence and backout defence) throw ArgumentOutOfRangeException for a count below
+ * one before any bytes are written, since such a request can never describe real work.
  */
+using System;
 using VirtualWorld;
 using DalriTra;
 
@@ -173,10 +176,13 @@
 
         /// <summary>
         /// The order is city, barrack byte, soldier ID, recruitNum, then the doubleNum byte.
-        /// recruitNum is passed through as given, whatever its sign.
+        /// recruitNum must be at least one; zero or a negative number throws
+        /// ArgumentOutOfRangeException and no message is built.
         /// </summary>
         public static byte[] OnRequestRecruitSolider(int cityID, byte barrackPos, int soldierID, int recruitNum, byte doubleNum)
         {
+	        CheckCount(recruitNum, "recruitNum");
+
 	        InStream ins = new InStream();
 	        ins.WriteInt(METHOD.RequestID_RequestRecruitSolider);
 	        ins.WriteInt(cityID);
@@ -214,9 +220,12 @@
 
         /// <summary>
         /// Unlike the other soldier messages, this one carries no barrack position.
+        /// dismissNum must be at least one, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static byte[] OnRequestDismissSolider(int cityID, int soldierID, int dismissNum)
         {
+	        CheckCount(dismissNum, "dismissNum");
+
 	        InStream ins = new InStream();
 	        ins.WriteInt(METHOD.RequestID_RequestDismissSolider);
 	        ins.WriteInt(cityID);
@@ -234,8 +243,14 @@
 	        return ins.GetByteStream();
         }
 
+        /// <summary>
+        /// buildNum must be at least one, otherwise ArgumentOutOfRangeException is thrown before
+        /// any bytes are written.
+        /// </summary>
         public static byte[] OnRequestBuildDefence(int cityID, int defenceID, int buildNum, byte doubleNum)
         {
+	        CheckCount(buildNum, "buildNum");
+
 	        InStream ins = new InStream();
 	        ins.WriteInt(METHOD.RequestID_RequestBuildDefence);
 	        ins.WriteInt(cityID);
@@ -259,9 +274,12 @@
 
         /// <summary>
         /// Uses ints for both the defence ID and the count, after the city ID.
+        /// backoutNum must be at least one, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static byte[] OnRequestBackoutDefence(int cityID, int defenceID, int backoutNum)
         {
+	        CheckCount(backoutNum, "backoutNum");
+
 	        InStream ins = new InStream();
 	        ins.WriteInt(METHOD.RequestID_RequestBackoutDefence);
 	        ins.WriteInt(cityID);
@@ -269,6 +287,17 @@
 	        ins.WriteInt(backoutNum);
 	        return ins.GetByteStream();
         }
+
+        /// <summary>
+        /// Rejects a quantity below one, naming the offending parameter and its value.
+        /// </summary>
+        private static void CheckCount(int count, string paramName)
+        {
+	        if (count <= 0)
+	        {
+		        throw new ArgumentOutOfRangeException(paramName, count, "The count must be at least one.");
+	        }
+        }
     }
 
 } // end of namespace BuildRequest
